The VIP card renewal report shows one row per payment of each renewal flow, but it cannot be narrowed to particular payment methods. Someone reconciling cash, or two methods together, has to export everything and pick rows by name. The report should accept a `pay_way` condition holding one or more payment method codes separated by commas, and return only payment rows with exactly those codes. A missing or blank condition should leave the choice of rows as it is today. Each row should also carry its payment method code as `pay_way`, because the name can be empty.

The report is built around payments: the query yields a row for each payment row of a renewal flow, and real_amt comes from p.pay_amount. Yet the only trace of the method in the output is payway_name. Neither the parameter list nor the WHERE clause has anything for the payment method, so a request that names one gets the full set back without complaint.

The display name alone is a weak handle. The comment on payway_name says it is null when the flow has no payment row, and also when the payment way has no matching t_bd_payment_info row with pay_flag '0'. A reader cannot tell those two cases apart from the name alone. Selecting p.pay_way beside the name settles that: an unpaid flow has both empty, while an unmatched method still shows its code. It also gives the user the exact value to put into the filter.

The other text filters, such as the one on f.sale_man, use LIKE, and their values get a trailing %. I do not want that for payment methods. These are codes picked from a set, and a prefix match on a short code could pull in a different method whose code merely starts the same way. That would quietly spoil a reconciliation, so the match is exact. The summary on GetParams says that text filters match by prefix, so it has to mention this exception.

Accepting several codes matters because reconciliation often covers a group of methods. With a single value the user would have to run the report once per method and add the results up. A comma-separated string fits conditions that are already read as strings. I keep every code a real SqlParameter, named by position, rather than splicing the text into the IN list, which is also how the other user filters reach the query.

The main risk is that the two methods disagree. GetSqlString writes the parameter names and GetParams supplies the values, and the header comment explains that they stay in step by repeating the same test. For a list, repeating the test is not enough, since the count and order must agree as well. So I put the parsing in one small private helper, GetPayWays, which both methods call. It splits on commas, trims each piece, drops empty pieces and removes repeats. The header comment should name this exception to the repeated-test pattern.

Take pay_way set to "A, B,,A", with A and B as made-up codes. Under the present lines the value is ignored: no parameter is added, no condition is appended, and rows for every method come back. Under the new lines the helper gives A and B, GetParams adds @pay_way0 with "A" and @pay_way1 with "B", and the query gains AND p.pay_way IN (@pay_way0,@pay_way1). Both sides come from the same list, so no name is left without a value.

Now take pay_way as an empty string, or as " , ". The helper returns an empty list, so neither method adds anything and the rows are the ones returned today. A missing key takes the same path through the ContainsKey check. For a JSON null I follow the way sale_id is read, with Convert.ToString and a fallback to an empty string, rather than calling Trim on a value that may be null. A null therefore means no filter too.

Two effects of an active filter are worth stating. A renewal flow without a payment row has a null p.pay_way, so it fails the IN test and disappears, which is right when someone asks for cash. And a flow paid in two ways shows only the row for the chosen method, so its real_amt is that payment's share while sale_amt remains the amount of the whole flow. The total on real_amt probably follows the filtered rows, since it sums the output column, but that is worth checking against the base class.

The condition belongs with the other user filters in sbWheresql, ahead of the check on operator "1001". It is joined with AND, so it can only narrow what an operator is already allowed to see, and it applies to the administrator as well. The name pay_way for the new column matches the table column and the condition key, and the DTO needs a property of the same name because its properties correspond to the column aliases.

A test should compare the two methods on the same conditions: for one code, several codes, repeats and stray commas, the @pay_way names in the SQL must equal the names in the parameter list, with values trimmed and carrying no %. Missing, blank and comma-only values should produce neither. Against data, a flow paid by two methods should yield one row when one code is given, and an unpaid flow should appear only when no filter is set.

@@ -3,7 +3,9 @@
  * t_rm_vip_plusflow for each of its payment rows, joined to the card holder, card type, accepting
  * branch and salesperson. GetSqlString and GetParams read the same conditions dictionary with the
  * same presence-and-non-empty tests, so each @name the WHERE clause uses has a matching
- * SqlParameter. User filters fill the {0} slot of the query. Access restrictions for operators
+ * SqlParameter. The pay_way list is the exception: both methods take its codes from GetPayWays, so
+ * the numbered @pay_way names agree in count and order.
+ * User filters fill the {0} slot of the query. Access restrictions for operators
  * other than "1001" fill the {1} slot. GetSumSqlString and GetDefaultSort name output column
  * aliases, and the DTO's property names equal those aliases.
  */
@@ -37,9 +39,29 @@
         }
 
         /// <summary>
+        /// Reads the payment method codes from the comma-separated pay_way condition. Codes are
+        /// trimmed, and empty pieces and repeats are dropped. An empty list means that the report
+        /// is not filtered by payment method.
+        /// </summary>
+        private static List<string> GetPayWays(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("pay_way"))
+            {
+                return new List<string>();
+            }
+            string payWayText = Convert.ToString(conditions["pay_way"]) ?? "";
+            return payWayText.Split(',')
+                .Select(w => w.Trim())
+                .Where(w => w.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Turns the request conditions into SQL parameters. A key is used only when it exists and
         /// its trimmed string is non-empty. Text filters get a trailing % so LIKE matches by
         /// prefix: card_id "8801" becomes "8801%" and matches any card id that starts with 8801.
+        /// Payment method codes in pay_way get no %, because they are matched exactly.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -145,6 +167,13 @@
                 // @sale_id only when sale_flag is true for an operator other than "1001".
                 lst.Add(new SqlParameter("@sale_id", Convert.ToString(conditions["sale_id"]) ?? ""));
             }
+            //付款方式
+            List<string> payWays = GetPayWays(conditions);
+            for (int i = 0; i < payWays.Count; i++)
+            {
+                // One parameter per code, numbered in the order GetSqlString uses in its IN list.
+                lst.Add(new SqlParameter("@pay_way" + i, payWays[i]));
+            }
             return lst;
         }
 
@@ -165,7 +194,7 @@
                             real_amt=(case f.sell_way when 'B' then - p.pay_amount else p.pay_amount end),
 	                        f.plus_no, plus_name=(select top 1 plus_name from t_rm_vip_plus where plus_no = f.plus_no),
                             f.oper_date, oper_id=(SELECT oper_name FROM t_sys_operator WHERE oper_id = f.oper_id),
-                            s.sale_id as sale_man,s.sale_name,f.begin_date,f.end_date,[pi].pay_name as payway_name
+                            s.sale_id as sale_man,s.sale_name,f.begin_date,f.end_date,p.pay_way,[pi].pay_name as payway_name
                             FROM t_rm_vip_plusflow f with(nolock)
                             INNER JOIN t_rm_vip_info v with(nolock) ON v.card_id = f.card_id
                             LEFT JOIN t_rm_vip_type t with(nolock) ON t.[type_id] = v.card_type
@@ -239,6 +268,15 @@
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
                 sbWheresql.Append(" AND (f.sale_man LIKE @sale_man)");
+            }
+            //付款方式
+            List<string> payWays = GetPayWays(conditions);
+            if (payWays.Count > 0)
+            {
+                // Filters payment rows, not whole flows: a flow paid two ways keeps only the rows
+                // of the chosen methods, and a flow with no payment row is left out.
+                IEnumerable<string> payWayNames = payWays.Select((w, i) => "@pay_way" + i);
+                sbWheresql.Append(" AND p.pay_way IN (" + string.Join(",", payWayNames) + ")");
             }
             //只有管理员由可以看到此品牌会员卡消费记录
             if (currentOperId != "1001")
@@ -381,6 +419,11 @@
         public DateTime? end_date { get; set; }
         public string memo { get; set; }
         /// <summary>
+        /// Payment method code of the payment row, as accepted by the pay_way condition. Null only
+        /// when the flow has no payment row or that row has no code.
+        /// </summary>
+        public string pay_way { get; set; }
+        /// <summary>
         /// Null when the flow has no payment row, or when its payment way has no t_bd_payment_info
         /// row with pay_flag '0'.
         /// </summary>
